Avatar presets record each asset together with its type, but a preset cannot say which asset it uses for a given type. Code that needs one has to check the base asset and search the rest itself. Let a preset answer that directly, without altering saved presets.

AvatarConfigAsset is a bare pair of strings, Type and AssetName, and the configuration holds one such pair in Base and more in Assets. Nothing connects a type to its name, so any reader that wants the asset for one type has to compare Type on Base, then walk the array. The base asset carries a type too: the placeholder preset sets it to "Base". A search of the array alone would therefore miss it.

I put the question on the configuration, since it owns both Base and Assets, and leave the type comparison to the asset itself. A dictionary keyed by type would need building from the array and would force a decision about duplicates, which is too much for such a small list. I also avoid a property. This struct is read with JsonConvert, and Json.NET writes public readable properties by default, so a computed property could end up in stored presets. Methods leave the serialized shape alone, and no field changes.

Arrays can be null here, because a plain new AvatarConfiguration() is passed to SpawnAvatar, so the lookup has to return null in that case rather than throw. An empty or null type must match nothing; otherwise it would pick up a half-filled entry whose Type was never set. Matching is exact and case-sensitive, Base wins over Assets, and the first of several equal types wins. A matching entry with an empty AssetName returns that empty name as it stands.

Take Base with type "Base" and name "BodyA", and Assets holding type "Hair" with name "Bob". Today a caller has only those pairs to search; afterwards, asking for "Base" gives "BodyA", "Hair" gives "Bob", and "hair" or "Hat" gives null. Tests should pin those four, a default configuration returning null, an empty type returning null even beside an untyped entry, and the order among duplicates.

@@ -29,11 +29,32 @@
         //UI Only
         public bool AssetTypesChecked;
         
+        /// <summary>
+        /// Name of the first asset of the given type, Base before Assets, or null if there is none.
+        /// A method, not a property, so that JSON serializers do not write it out.
+        /// </summary>
+        public string FindAssetName(string type)
+        {
+            if (Base.IsOfType(type)) return Base.AssetName;
+            if (Assets == null) return null;
+            foreach (var asset in Assets)
+                if (asset.IsOfType(type)) return asset.AssetName;
+            return null;
+        }
+        
         [Serializable]
         public struct AvatarConfigAsset
         {
             public string Type;
             public string AssetName;
+            
+            /// <summary>
+            /// Exact, case-sensitive match. An empty type matches nothing, not even an untyped asset.
+            /// </summary>
+            public bool IsOfType(string type)
+            {
+                return !string.IsNullOrEmpty(type) && Type == type;
+            }
         }
         
         [Serializable]
